What makes one kind of window differ from another in theming is spelled out separately in almost every answer ThemeSeatRule gives, and each has its own fallback. They disagree for a kind none of them names: it is marked as a network seat, yet it neither remembers a choice in the browser nor writes one to the station, and it does not count as following the station. Please have the differences stated once, so all answers for a kind agree and an unnamed kind behaves fully as a network browser. Answers for station windows, network browsers and visitors must not change.

The rule answers six questions about a seat, and each answer classifies the kind afresh. SeatFor, MarkedKey, FollowsStation and ServedChoice each carry their own switch, while KeepsChoiceInBrowser and WritesStationChoice each carry their own pattern. Nothing ties these together except that whoever wrote them had the same three kinds in mind. The facts behind them are far fewer than the arms: what the seat is called in the markup, whether its choice lives in the browser, and whether it has a default of its own.

The cost shows in the fallbacks. SeatFor sends any kind it does not name to NetworkSeat, and its comment says so on purpose. MarkedKey's fallback arm is likewise the network browser's answer, browserChoice ?? stationChoice. FollowsStation, however, names NetworkBrowser explicitly and leaves its fallback to return false, which is the visitor's answer. KeepsChoiceInBrowser names two kinds and WritesStationChoice names one, so anything else gets false from both.

Take a kind value outside the three, with no browser choice and the station on Dark. Today SeatFor gives "network", MarkedKey gives Dark and ServedChoice gives Dark, all as for a network browser. But FollowsStation gives false although the marked theme came straight from the station, and KeepsChoiceInBrowser and WritesStationChoice are both false, so a choice made there has no store at all. The comment in KeepsChoiceInBrowser half admits this by limiting its promise to the kinds KindFor produces.

I don't think this bites anyone now. The callers I know of obtain their kind from KindFor, in App.razor.cs for the markup value and in CircuitTheme for everything else, so they only ever pass the three. The point is the next kind: someone adding one would have to revisit six members, and forgetting one gives no compile error, only a window whose answers contradict each other. CircuitTheme reads nearly all of these answers for a single Kind, so a contradiction would probably surface there as a theme that does not stick or does not follow.

So I want one private description per kind, holding exactly those three facts, and one place that maps a kind to its description. The station's row has the station value, no browser memory and no default of its own. The network row has the network value, browser memory and no default. The visitor row has the visitor value, browser memory and VisitorDefault. The mapping names StationWindow and Visitor and sends the rest to the network row, which keeps the fallback SeatFor already documents.

A smaller repair would be to adjust only the fallbacks, making FollowsStation and KeepsChoiceInBrowser treat unknown kinds as network browsers. That fixes the disagreement today but leaves six places that must be kept in step by hand. Throwing on an unnamed kind is the other obvious option, but SeatFor, MarkedKey and ServedChoice deliberately answer such a kind today, and I see no reason to turn a working answer into an exception while a page is being rendered.

With the facts in one place the answers become short derivations. SeatFor reads the name. KeepsChoiceInBrowser reads the browser flag, and WritesStationChoice is simply its negation, so a choice lands in exactly one store for any kind whatever, and the qualifying comment can become an unconditional one. ServedChoice is the seat's own default where it has one and the stored station choice otherwise.

MarkedKey then falls out of ServedChoice: the browser's choice where the seat remembers one, and otherwise whatever the seat would be served. The care needed here is the station window. Its arm ignores browserChoice altogether today, so I must drop that argument when the seat does not remember in the browser, rather than coalescing blindly. A station window handed a browser choice of Dark with the station on Light gives Light now and has to give Light afterwards.

FollowsStation is true when the seat has no default of its own and nothing in the browser overrides the station. For a station window the browser part must not matter, so it stays true even when a choice is passed. For a network browser it is true exactly when browserChoice is null. For a visitor the default is present, so it is false with or without a choice. CircuitTheme also asks it with a null choice to decide whether to listen to the station, and that gives true, true and false for the three kinds, as before.

Working the ordinary cases through: a network browser remembering Dark with the station on Light is marked Dark and does not follow the station, both before and after. A visitor with nothing remembered and the station on Dark is marked and served System, both before and after. The unnamed kind from earlier still gives "network", Dark and Dark, but now follows the station while it remembers nothing, keeps its choice in the browser and does not write to the station. Those first two answers are the only results that move.

The description can stay private, since callers need the answers and not the facts beneath them, and every public signature and constant keeps its shape. The rows are built from constants, so there is no dependency on the order in which static fields are initialised. VisitorDefault stays the single source of the visitor's default; the row refers to it rather than repeating AppTheme.System. The opening comment should also say where the differences now live, because that is where a maintainer would start.

A test should pin the full grid: each of the three kinds, with and without a browser choice, against a station theme that differs from both the browser choice and VisitorDefault, so a mixed-up source cannot pass by coincidence. The station window with a stray browser choice deserves its own case. Beyond that I would cast an out-of-range number to ThemeSeatKind, which is probably a plain enum, and assert that all six answers equal those for NetworkBrowser, and that KeepsChoiceInBrowser and WritesStationChoice are never equal for any kind.

@@ -2,8 +2,10 @@
  * Decides, for each kind of window, which theme it marks, which theme the server answers with and
  * where a changed choice is stored. KindFor classifies the window, and SeatFor gives the value
  * written under SeatAttribute. MarkedKey, FollowsStation and ServedChoice together tell the page
- * which theme to show and whether to fall back to the station's. A visitor is kept apart
- * throughout, so nothing it chooses reaches the station's store.
+ * which theme to show and whether to fall back to the station's. What sets one kind of window
+ * apart from another is stated once, in SeatTraits, and every answer is worked out from there, so
+ * the answers for one kind cannot disagree. A visitor is kept apart throughout, so nothing it
+ * chooses reaches the station's store.
  */
 using Lab.Desktop.Domain.Features.Settings.Primitives;
 
@@ -31,6 +33,33 @@
     /// <summary>The theme a visitor arrives at where its browser remembers none: AppTheme.System, following the visitor's operating system.</summary>
     public const AppTheme VisitorDefault = AppTheme.System;
 
+    // One row per kind of seat. A new kind gets a row here and an arm in TraitsOf; the answers
+    // further down then follow without being touched.
+    private static readonly SeatTraits StationTraits = new(StationSeat, RemembersInBrowser: false, OwnDefault: null);
+
+    private static readonly SeatTraits NetworkTraits = new(NetworkSeat, RemembersInBrowser: true, OwnDefault: null);
+
+    private static readonly SeatTraits VisitorTraits = new(VisitorSeat, RemembersInBrowser: true, OwnDefault: VisitorDefault);
+
+    /// <summary>
+    /// What sets one kind of seat apart from the others. Every answer this rule gives about a kind is worked out from these three values.
+    /// </summary>
+    /// <param name="Seat">The value written under SeatAttribute.</param>
+    /// <param name="RemembersInBrowser">Whether a choice made here is kept in the browser; where it is not, the choice is the station's own.</param>
+    /// <param name="OwnDefault">The theme the seat arrives at with nothing remembered, or null where it takes the station's.</param>
+    private sealed record SeatTraits(string Seat, bool RemembersInBrowser, AppTheme? OwnDefault);
+
+    /// <summary>The one place a kind is told apart from another; any kind not listed, including NetworkBrowser, is a network seat in every respect.</summary>
+    private static SeatTraits TraitsOf(ThemeSeatKind kind)
+    {
+        return kind switch
+        {
+            ThemeSeatKind.StationWindow => StationTraits,
+            ThemeSeatKind.Visitor => VisitorTraits,
+            _ => NetworkTraits,
+        };
+    }
+
     public static ThemeSeatKind KindFor(bool visitorShowcase, bool stationWindow)
     {
         // The visitor flag wins, so a visitor showcase is a Visitor seat even in a station window;
@@ -40,27 +69,21 @@
 
     public static string SeatFor(ThemeSeatKind kind)
     {
-        // Any kind not listed, including NetworkBrowser, gets the network value.
-        return kind switch
-        {
-            ThemeSeatKind.StationWindow => StationSeat,
-            ThemeSeatKind.Visitor => VisitorSeat,
-            _ => NetworkSeat,
-        };
+        return TraitsOf(kind).Seat;
     }
 
     /// <summary>Whether a choice made at this seat remembers itself in the browser rather than being written to the station's own store.</summary>
     public static bool KeepsChoiceInBrowser(ThemeSeatKind kind)
     {
-        // For the three kinds KindFor produces, this and WritesStationChoice are complementary, so
-        // every choice lands in exactly one store.
-        return kind is ThemeSeatKind.NetworkBrowser or ThemeSeatKind.Visitor;
+        return TraitsOf(kind).RemembersInBrowser;
     }
 
     /// <summary>Whether a choice made at this seat is the station's own choice and is written to the configuration database.</summary>
     public static bool WritesStationChoice(ThemeSeatKind kind)
     {
-        return kind is ThemeSeatKind.StationWindow;
+        // The exact opposite of KeepsChoiceInBrowser for every kind, so every choice lands in
+        // exactly one store.
+        return !KeepsChoiceInBrowser(kind);
     }
 
     /// <summary>The choice a stored token names; an absent or unreadable token names none, so a seat without its own answer left follows the station instead.</summary>
@@ -82,12 +105,9 @@
     {
         // Example: a network browser remembering Dark while the station is on Light marks Dark;
         // with nothing remembered, it marks Light.
-        return kind switch
-        {
-            ThemeSeatKind.StationWindow => stationChoice,
-            ThemeSeatKind.Visitor => browserChoice ?? VisitorDefault,
-            _ => browserChoice ?? stationChoice,
-        };
+        // A seat that remembers nothing in the browser ignores browserChoice even if one is passed.
+        var ownChoice = TraitsOf(kind).RemembersInBrowser ? browserChoice : null;
+        return ownChoice ?? ServedChoice(kind, stationChoice);
     }
 
     /// <summary>Whether a seat carries no choice of its own and is following the station - every station window is, and so is a network browser that has not made one; a visitor never is. This, not an empty mark, is what tells the page's script to fall back to the station when its browser has nothing remembered.</summary>
@@ -95,22 +115,14 @@
     {
         // A visitor never follows the station, even with no browser choice, because MarkedKey then
         // gives it VisitorDefault.
-        return kind switch
-        {
-            ThemeSeatKind.StationWindow => true,
-            ThemeSeatKind.NetworkBrowser => browserChoice is null,
-            _ => false,
-        };
+        var traits = TraitsOf(kind);
+        return traits.OwnDefault is null && (!traits.RemembersInBrowser || browserChoice is null);
     }
 
     /// <summary>The configured theme a page is answered with: a visitor is always answered VisitorDefault and never sees the station's chosen theme, so a visitor changing its mind writes nothing onto the station.</summary>
     public static AppTheme ServedChoice(ThemeSeatKind kind, AppTheme storedStationChoice)
     {
         // Every seat other than a visitor is answered with the stored station choice.
-        return kind switch
-        {
-            ThemeSeatKind.Visitor => VisitorDefault,
-            _ => storedStationChoice,
-        };
+        return TraitsOf(kind).OwnDefault ?? storedStationChoice;
     }
 }
